The track names class can turn a track name such as "blend_add" into its eBuiltinTrack value, but it offers no way to go from the value back to that name. Code that holds only the value has to repeat the string itself, and the enum member's own name will not do, because it differs from the track name in spelling or case. We want to ask for the exact name of any built-in track that can be recognised by name. UserDefined has no single name, so it should give null. Existing lookups must behave as they do now.

The mapping in this class runs from string to eBuiltinTrack through GetBuiltinTrackFromName, and from eBuiltinTrack to a "Track_..." string through GetLocalisedTrackName. Neither of these returns the track name itself. Once a name has been turned into a value, the class has no answer to the question of which name the value came from, although the constants that hold those names are right here.

The obvious shortcut for a caller is to call ToString on the enum value, and that gives wrong names. The comment above colorAdd already says the string values differ from both the constant names and the enum members. For eBuiltinTrack.BlendAdd, ToString gives "BlendAdd", while the constant is "blend_add". Matching is case-sensitive and anything unmatched comes back as UserDefined, so handing "BlendAdd" to GetBuiltinTrackFromName loses the track without any error. The "Track_..." strings are no better, since they are a separate set of strings and not the names that method matches.

CharacterSpacing shows a quieter version of the same trap. The constant charSpacing holds "characterSpacing", and the enum member differs from it only in its first letter. Today a caller with the value either hard-codes the string, refers to the constant after its own switch over the enum, or gets the case wrong. With a reverse lookup, CharacterSpacing gives "characterSpacing" and BlendAdd gives "blend_add", and feeding either string into GetBuiltinTrackFromName leads back to the value it started from.

I add a public method, GetNameFromBuiltinTrack, that takes an eBuiltinTrack and returns the matching constant. It belongs directly after GetBuiltinTrackFromName, so the two switches sit next to each other and can be compared case by case. It returns the constants and not fresh literals. That way a changed constant value alters both directions together, and the odd spellings are written down only once.

I consider a table keyed by the enum value, in the manner of BuiltinTrackNames, but a switch fits better here. It mirrors the forward method line for line, and the compiler rejects a second case for the same value, where a duplicate key in a dictionary initialiser only shows up when the type is first used. Collecting the constants by reflection would avoid the second list, but it would tie the result to which public strings happen to live in the class, and it is a heavy tool for a fixed set of names.

UserDefined needs a deliberate answer. The forward method returns it for every unknown name and for null, so many strings lead to it and none of them can be recovered from the value. Returning some placeholder text would look like a real name and could end up used as one. Null is honest, and it agrees with how GetLocalisedTrackName already reports a value it has nothing for. A caller that holds a user-defined track has to use the name it was given, and the method's summary says so.

The same default covers any other enum value without a case, including a number cast to the enum that matches no member. I prefer null there to an exception, because the neighbouring methods never throw for an unrecognised input, and a reverse lookup that behaved differently would be a surprise. The default goes first in the switch, as a small matter of keeping the two methods alike, and its position has no effect on matching.

The cost of this approach is that a new track now has to be entered in two switches. If someone adds only the forward case, the reverse lookup returns null for the new value and nothing fails to compile. I put a reminder in the summary of GetBuiltinTrackFromName, because that is where a new case would start. The comment over the name constants also needs to grow, since changing a value no longer affects only which incoming names are recognised. The header should mention the reverse direction too.

Nothing changes for existing callers. The constants keep their values, the forward cases stay as they are, and the method is purely an addition with its own name, so it cannot interfere with overload resolution on the others. The names are probably also what sequence data carries, which is one more reason to return the constants untouched and not to normalise their case or underscores on the way out.

A test should pin down the round trip: for each name constant that the forward method recognises, converting to the value and back must give the identical string, compared ordinally. It should check BlendAdd against "blend_add" and CharacterSpacing against "characterSpacing" explicitly, because those are where ToString goes wrong. AudioEffect_Tremolo is worth including as the last case in both switches. UserDefined must give null, and so must an undefined number cast to the enum. Walking all the enum members and requiring a name for each one except UserDefined would catch a forgotten reverse case, but whether the enum has members that are never looked up by name still has to be checked first.

@@ -2,6 +2,7 @@
  * Maps string track names to eBuiltinTrack values, and those values to the "Track_..." strings
  * held in BuiltinTrackNames. The constants are the exact names GetBuiltinTrackFromName matches.
  * That method matches case-sensitively and returns UserDefined for anything else.
+ * GetNameFromBuiltinTrack is its reverse and returns null for UserDefined.
  * GetLocalisedTrackName returns null for values that have no dictionary entry.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// Each name below has a matching case in GetBuiltinTrackFromName. Changing a value changes
-		/// which incoming names are recognised.
+		/// which incoming names are recognised and which names GetNameFromBuiltinTrack returns.
 		/// </summary>
 		public const string frameSize = "frameSize";
 		public const string charSpacing = "characterSpacing";
@@ -41,6 +42,7 @@
 		/// <summary>
 		/// The string values ("blend_add", "blend_multiply") differ from both the constant names
 		/// and the enum members BlendAdd and BlendMultiply. Lookups go only by the string values.
+		/// GetNameFromBuiltinTrack returns those values too, so BlendAdd gives "blend_add".
 		/// </summary>
 		public const string colorAdd = "blend_add";
 		public const string colorMultiply = "blend_multiply";
@@ -103,7 +105,8 @@
 
 
 		/// <summary>
-		/// Unknown names, and a null name, map to UserDefined.
+		/// Unknown names, and a null name, map to UserDefined. A case added here needs its
+		/// counterpart in GetNameFromBuiltinTrack.
 		/// </summary>
 		public static eBuiltinTrack GetBuiltinTrackFromName(string _name)
 		{
@@ -160,6 +163,63 @@
 				case audioEffect_tremolo:		return eBuiltinTrack.AudioEffect_Tremolo;
 			}
 		}
+
+		/// <summary>
+		/// Returns the exact name that GetBuiltinTrackFromName maps to the given value. UserDefined
+		/// stands for any number of names, so it gives null and callers must use the track's own name.
+		/// </summary>
+		public static string GetNameFromBuiltinTrack(eBuiltinTrack _track)
+		{
+			switch(_track)
+			{
+				// Taken for UserDefined and for any value that has no name of its own.
+				default:										return null;
+
+				case eBuiltinTrack.FrameSize:					return frameSize;
+				case eBuiltinTrack.CharacterSpacing:			return charSpacing;
+				case eBuiltinTrack.LineSpacing:					return lineSpacing;
+				case eBuiltinTrack.ParagraphSpacing:			return paraSpacing;
+
+				case eBuiltinTrack.Gain:						return gain;
+				case eBuiltinTrack.Pitch:						return pitch;
+				case eBuiltinTrack.Falloff:						return falloff;
+				case eBuiltinTrack.Rotation:					return rotation;
+				case eBuiltinTrack.BlendAdd:					return colorAdd;
+				case eBuiltinTrack.BlendMultiply:				return colorMultiply;
+				case eBuiltinTrack.ClippingMask:				return clippingmask;
+				case eBuiltinTrack.Mask:						return mask;
+				case eBuiltinTrack.Group:						return group;
+				case eBuiltinTrack.Subject:						return subject;
+				case eBuiltinTrack.Origin:						return origin;
+				case eBuiltinTrack.ImageSpeed:					return imagespeed;
+				case eBuiltinTrack.ImageIndex:					return imageindex;
+				case eBuiltinTrack.Position:					return position;
+				case eBuiltinTrack.Scale:						return scale;
+				case eBuiltinTrack.TextEffect_Thickness:		return textEffect_thickness;
+				case eBuiltinTrack.TextEffect_CoreColour:		return textEffect_coreColour;
+				case eBuiltinTrack.TextEffect_GlowStart:		return textEffect_glowStart;
+				case eBuiltinTrack.TextEffect_GlowEnd:			return textEffect_glowEnd;
+				case eBuiltinTrack.TextEffect_GlowColour:		return textEffect_glowColour;
+				case eBuiltinTrack.TextEffect_OutlineDistance:	return textEffect_outlineDist;
+				case eBuiltinTrack.TextEffect_OutlineColour:	return textEffect_outlineColour;
+				case eBuiltinTrack.TextEffect_ShadowSoftness:	return textEffect_shadowSoftness;
+				case eBuiltinTrack.TextEffect_ShadowOffset:		return textEffect_shadowOffset;
+				case eBuiltinTrack.TextEffect_ShadowColour:		return textEffect_shadowColour;
+
+				case eBuiltinTrack.AudioEffect_Bus:				return audioEffect_bus;
+				case eBuiltinTrack.AudioEffect_Bitcrusher:		return audioEffect_bitcrusher;
+				case eBuiltinTrack.AudioEffect_Compressor:		return audioEffect_compressor;
+				case eBuiltinTrack.AudioEffect_Delay:			return audioEffect_delay;
+				case eBuiltinTrack.AudioEffect_Gain:			return audioEffect_gain;
+				case eBuiltinTrack.AudioEffect_Hishelf:			return audioEffect_hishelf;
+				case eBuiltinTrack.AudioEffect_Hpf2:			return audioEffect_hpf2;
+				case eBuiltinTrack.AudioEffect_Loshelf:			return audioEffect_loshelf;
+				case eBuiltinTrack.AudioEffect_Lpf2:			return audioEffect_lpf2;
+				case eBuiltinTrack.AudioEffect_Peakeq:			return audioEffect_peakeq;
+				case eBuiltinTrack.AudioEffect_Reverb1:			return audioEffect_reverb1;
+				case eBuiltinTrack.AudioEffect_Tremolo:			return audioEffect_tremolo;
+			}
+		}
 		
 		/// <summary>
 		/// Every value GetBuiltinTrackFromName can return, including UserDefined, has an entry
